Players can switch effects off with the sound toggle, but there is no way to switch the music off on its own. The music flag is read from saved preferences at startup, yet nothing ever writes it, and it is only read when a saved sound setting also exists. Setting the flag to off while music is playing also leaves the track running, because the stop calls themselves check the flag.

Add a music toggle that the menu button can call as `MusicOnOff`. It should:
- stop the music at once when switched off;
- resume the right track when switched back on;
- remember the choice across launches;
- keep each scene's music icon in step with the setting, as the sound icon already is.

Music and effects are handled quite differently here. Effects are silenced by `MuteUnmute`, which flips `soundOn`, mutes or unmutes every child source, updates the `SoundOnOff` icon and saves the `SoundOn` key. Music only has the static `musicOn` flag, which gates `Play_MenuMusic`, `Stop_MenuMusic`, `Play_GameplayMusic` and `Stop_GameplayMusic`. Nothing in the class ever changes that flag at runtime, and nothing saves it. The comment in `Start` admits this outright ("MusicOn, which nothing saves").

Simply writing the key and flipping the flag from outside would not be enough. Say menu music is playing and `musicOn` becomes 0. A later `Stop_MenuMusic` checks `musicOn == 1`, finds it false, and leaves the track playing. So with the present lines, turning music off does nothing to a track that is already audible.

There is a second gap in `Start`. The `MusicOn` key is read only inside the `PlayerPrefs.HasKey ("SoundOn")` block. A player who switches music off but never touches the sound toggle would find the choice ignored on the next launch, because there is no `SoundOn` key.

The wanted feature is a `MusicOnOff` method shaped like `MuteUnmute`, so the menu button can call it the same way. Switching off sets `musicOn` to 0 and stops `menuMusic` and `gameplayMusic` directly if they are playing. It deliberately does not go through `Stop_MenuMusic` and `Stop_GameplayMusic`, for two reasons:
- Those methods keep their current gating unchanged.
- `Stop_GameplayMusic` would start a three-second fade, when the player expects immediate silence.

Switching on sets `musicOn` back to 1 and starts the track the game currently wants. Both directions save the `MusicOn` key and update a `MusicOnOff` icon.

Knowing "the track the game currently wants" is the real design question. One option is to note, at the moment of switching off, which source is playing and resume that one. That breaks as soon as the scene changes while music is off. The game then calls `Play_GameplayMusic`, which is correctly blocked, and turning music back on would resume menu music or nothing.

The more reliable approach is to remember requests rather than playback. A private `currentMusic` field records the last track asked for:
- `Play_MenuMusic` and `Play_GameplayMusic` set it unconditionally, before their own `musicOn` check.
- `Stop_MenuMusic` and `Stop_GameplayMusic` clear it when it points at their track, also regardless of the flag.

The actual Play and Stop calls on the sources stay gated exactly as they are, so every existing call behaves the same while music is on.

The field has to be private. One caller enumerates the public fields of type `AudioSource` to build child sources by reflection. A public `currentMusic` would be picked up there and treated as another slot to fill. `GetFields()` without binding flags returns only public fields, so a private field stays out of that enumeration.

For startup, I keep the old semantics and widen them. When either the `SoundOn` or the `MusicOn` key exists, `musicOn` is read with `GetInt ("MusicOn", 1)`. The condition matters:
- With only `SoundOn` saved, the result is exactly what it is today: an absent `MusicOn` reads as on.
- With only `MusicOn` saved, which is the new case, the saved value finally applies.
- With neither key, the static default stays untouched, as before.

The `SoundOn` block keeps its mute and unmute logic unchanged, and its comment is rewritten because the old one is now false.

The icon work follows the same pattern. `OnSceneLoad` currently finds `SoundOnOff` and sets its `IconOff` child active when `soundOn` is not 1. I move that into a small helper that takes the toggle name and the flag, and call it for both `SoundOnOff` and `MusicOnOff`; `MusicOnOff` uses it too.

I want the sound toggle's behaviour to stay exactly as it is:
- The old code hides the icon for 1 and shows it otherwise, so the helper uses `flag != 1`, not `flag == 0`.
- The old code dereferences `transform.Find("IconOff")` without a check, so the helper does the same.

`MuteUnmute` keeps its own inline icon code. Leaving it alone avoids touching the effect toggle at all.

Here is one sequence under the new lines, starting from `musicOn` equal to 1:
1. `Play_MenuMusic` plays the menu track and sets `currentMusic` to `menuMusic`.
2. `MusicOnOff` sets `musicOn` to 0, stops `menuMusic` immediately, saves `MusicOn` as 0 and shows the music `IconOff`.
3. The game moves on and calls `Stop_MenuMusic`. This clears `currentMusic` but does not touch the source, which is already silent.
4. It then calls `Play_GameplayMusic`, which sets `currentMusic` to `gameplayMusic` but plays nothing.
5. A second `MusicOnOff` sets `musicOn` to 1, finds `currentMusic` with a clip and not playing, and plays the gameplay track.

Under the present lines, step 2 has no equivalent. Setting the flag by hand would leave the menu track playing, and step 5 would never start anything.

A second example involves the fade. `Stop_GameplayMusic` with `musicOn` 1 clears `currentMusic` and starts `FadeOut` with a step of 0.005. If the player switches music off mid-fade, `gameplayMusic.Stop ()` cuts it at once. The coroutine keeps lowering the volume of the now silent source to 0, then stops it, restores the original volume and clears `gameplayMusicFading`. If the player switches music back on during that window, `currentMusic` is null, so nothing restarts. That is correct, since the game had already asked for the track to stop.

There are a few edge cases to note:
- When the game asks for menu music and then gameplay music without stopping the first, both play today. The new field remembers only the later request, so switching music off and on resumes just the gameplay track. I consider that the sensible result.
- A requested source with no clip is skipped on resume by the same `clip != null` check the play methods use.
- Because `MusicOnOff` stops sources directly, it works whatever value `musicOn` had when the track started.

Existing callers are unaffected. Tests that set `musicOn` and `soundOn` by hand still drive the play and stop methods through the same gates. `MuteUnmute` never touches `musicOn`, so a check that the music flag stays 1 after muting still holds.

A test should pin down several things:
- `MusicOnOff` stops a playing menu track at once and flips `musicOn` to 0.
- `PlayerPrefs` then holds `MusicOn` as 0.
- A `Play_GameplayMusic` issued while off leaves everything silent.
- A second `MusicOnOff` starts the gameplay track.
- After `Stop_GameplayMusic`, switching music off and on again plays nothing.
- A fresh `Start` with only a `MusicOn` key of 0 in preferences leaves `musicOn` at 0.

The header comment also changes to describe the new toggle.

@@ -5,7 +5,9 @@
  * Instance. On Start it reads the saved on/off flags from PlayerPrefs, sets mute on every child
  * AudioSource and subscribes to scene loads, so each new scene's SoundOnOff icon matches the
  * static soundOn flag. Music calls are gated by musicOn, while effects are silenced through the
- * mute flag that MuteUnmute sets.
+ * mute flag that MuteUnmute sets. MusicOnOff toggles musicOn on its own, stopping the music at
+ * once or resuming the last requested track, saves the MusicOn key and, like the sound toggle,
+ * keeps each scene's MusicOnOff icon in step with its flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,9 @@
 	public static int soundOn = 1; //0 je muted
 	public static bool forceTurnOff = false;
 	private bool gameplayMusicFading;
+	// The track last asked for through Play_MenuMusic or Play_GameplayMusic and not stopped since;
+	// MusicOnOff starts it again when music is turned back on.
+	private AudioSource currentMusic;
 
 	void Start()
 	{
@@ -85,11 +90,16 @@
 		// Keeps this object, and with it every child AudioSource, alive across scene changes so
 		// music is not cut off by a load.
 		DontDestroyOnLoad (gameObject);
-		// Saved flags are applied only when a SoundOn key exists; on a first run the defaults of 1
-		// stay and nothing is muted. MusicOn, which nothing saves, reads as on when it is absent.
+		// The music flag is read when either key exists, since MusicOnOff saves MusicOn on its own;
+		// an absent MusicOn key reads as on.
+		if (PlayerPrefs.HasKey ("SoundOn") || PlayerPrefs.HasKey ("MusicOn"))
+		{
+			SoundManager.musicOn = PlayerPrefs.GetInt ("MusicOn", 1);
+		}
+		// The sound flag is applied only when a SoundOn key exists; on a first run the default of 1
+		// stays and nothing is muted.
 		if (PlayerPrefs.HasKey ("SoundOn"))
 		{
-			SoundManager.musicOn = PlayerPrefs.GetInt ("MusicOn", 1);
 			SoundManager.soundOn = PlayerPrefs.GetInt ("SoundOn");
 			if (SoundManager.soundOn == 1)
 			{
@@ -118,6 +128,9 @@
 
 	public void Play_MenuMusic()
 	{
+		// The request is remembered even while music is off, so MusicOnOff can start this track
+		// when music is turned back on.
+		currentMusic = menuMusic;
 		// AudioSource.Play restarts the clip from the beginning if it is already playing.
 		if (menuMusic.clip != null && musicOn == 1) {
 			menuMusic.Play ();
@@ -126,6 +139,9 @@
 	
 	public void Stop_MenuMusic()
 	{
+		if (currentMusic == menuMusic) {
+			currentMusic = null;
+		}
 		if (menuMusic.clip != null && musicOn == 1) {
 			menuMusic.Stop ();
 		}
@@ -133,6 +149,7 @@
 	
 	public void Play_GameplayMusic()
 	{
+		currentMusic = gameplayMusic;
 		if (gameplayMusic.clip != null && musicOn == 1) {
 			gameplayMusic.Play ();
 		}
@@ -140,6 +157,9 @@
 	
 	public void Stop_GameplayMusic()
 	{
+		if (currentMusic == gameplayMusic) {
+			currentMusic = null;
+		}
 		if (gameplayMusic.clip != null && musicOn == 1 && !gameplayMusicFading) {
 			gameplayMusicFading = true;
 			// Fades instead of stopping at once: volume drops by 0.005 per frame, so from 1.0 it
@@ -538,6 +558,35 @@
 		}
 	}
 	
+	public void MusicOnOff()
+	{
+		// Toggles musicOn and saves only the MusicOn key. Turning music off stops both tracks at
+		// once instead of fading; turning it on starts the last track requested through
+		// Play_MenuMusic or Play_GameplayMusic that has not been stopped since.
+		if (SoundManager.musicOn == 1)
+		{
+			SoundManager.musicOn = 0;
+			if (menuMusic.isPlaying)
+			{
+				menuMusic.Stop ();
+			}
+			if (gameplayMusic.isPlaying)
+			{
+				gameplayMusic.Stop ();
+			}
+		}
+		else
+		{
+			SoundManager.musicOn = 1;
+			if (currentMusic != null && currentMusic.clip != null && !currentMusic.isPlaying)
+			{
+				currentMusic.Play ();
+			}
+		}
+		SyncToggleIcon ("MusicOnOff", SoundManager.musicOn);
+		PlayerPrefs.SetInt ("MusicOn", SoundManager.musicOn);
+	}
+	
 	public void MuteAllSounds()
 	{
 		// Iterates only direct children, and each is expected to carry an AudioSource; sources
@@ -556,21 +605,19 @@
 	
 	private void OnSceneLoad(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode sm)
 	{
-		// Shows IconOff when soundOn is 0 and hides it when it is 1, so the icon in a newly loaded
-		// scene matches the current setting.
-		GameObject soundOnOff = GameObject.Find ("SoundOnOff");
-		{
-			if (soundOnOff != null)
-			{
-				if (SoundManager.soundOn == 1)
-				{
-					soundOnOff.transform.Find("IconOff").gameObject.SetActive(false);
-				}
-				else
-				{
-					soundOnOff.transform.Find("IconOff").gameObject.SetActive(true);
-				}
-			}
+		// Shows each toggle's IconOff when its flag is 0 and hides it when it is 1, so the icons in
+		// a newly loaded scene match the current settings.
+		SyncToggleIcon ("SoundOnOff", SoundManager.soundOn);
+		SyncToggleIcon ("MusicOnOff", SoundManager.musicOn);
+	}
+
+	private void SyncToggleIcon(string toggleName, int flag)
+	{
+		// GameObject.Find only finds active objects; a scene without the toggle is left as it is.
+		GameObject toggle = GameObject.Find (toggleName);
+		if (toggle != null)
+		{
+			toggle.transform.Find("IconOff").gameObject.SetActive(flag != 1);
 		}
 	}
 }
